The account-file test looks for the saved file only directly inside the temporary APPDATA folder. The storage builds its paths as APPDATA + "\folder\file", so the file sits one level down. The lookup then finds nothing and indexing the empty result throws an index error, and the check that the email and its password are not stored as plain text never runs. Cleanup has a related flaw: if the folder-deleting test fails before it recreates the folder, Dispose throws as well and buries the real failure. Both tests should report what actually went wrong.

The test class gives every test a fresh folder as APPDATA and then reads what the storage wrote. The constructor comment says the storage's paths are APPDATA + "\folder\file". Since sAppData ends in a directory separator, a stored file ends up at sAppData, then a subfolder, then the file. It does not sit in sAppData itself.

The account test, SaveMyAccountThenReadOnANewStorageWithoutPlainEmail, finds the account file with Directory.GetFiles(sAppData, "*MyAccount.xml") and takes element [0]. That overload only looks at the top level. With the layout the constructor comment describes, the result is an empty array, and [0] throws IndexOutOfRangeException. The round-trip asserts above that line can pass while the plain-text part fails with an index error that says nothing about storage. The two DoesNotContain checks, which are the reason for reading the file at all, never run.

The cause is the wrong search depth, so the fix is to search the whole tree with SearchOption.AllDirectories. I also want a missing file to fail as an assertion rather than an index error. So I will collect the matches and call Assert.Single on them before reading. This catches a missing file and also two files matching the suffix, where [0] would quietly pick whichever one the file system lists first.

I considered hard-coding the subfolder name in the pattern or path. I don't know that name from these lines, and guessing it ties the test to a detail it doesn't need. A recursive search with the suffix the test already uses works whether the storage writes one level down, deeper, or directly into sAppData. I will put the lookup in a small helper, ReadStoredFile, inside the Helpers region next to MakeFriend and Fields. It reads sAppData, so it is an instance method, not static. Any later test that inspects a stored file then gets the same behaviour instead of repeating the top-level mistake.

Here is an example. Say sAppData is a temp path ending in a Guid and a separator, and the account is written to a subfolder under it. Today GetFiles(sAppData, "*MyAccount.xml") returns zero entries and the test throws IndexOutOfRangeException. With the recursive search, the same call returns the one path in the subfolder. Assert.Single passes, the text is read, and the DoesNotContain checks for "me@example.com" and "s3cr3t-pass" actually run. If the storage someday writes nothing, the helper fails with Assert.Single's message about an empty collection.

The second flaw is in cleanup. Dispose resets APPDATA and then calls Directory.Delete(sAppData, true) with no check. Its comment counts on the folder-deleting test putting the folder back. ReadFriendFreesTheMutexWhenTheFolderIsGone does that, but only after Assert.Throws<DirectoryNotFoundException> succeeds. If the storage throws a different exception type or none at all, the assertion fails, Directory.CreateDirectory is never reached, and Dispose then throws DirectoryNotFoundException from the delete. The runner reports a cleanup failure on top of the assertion that actually matters, which hides the real problem.

This is part of the same concern: the tests make wrong assumptions about the temporary folder's layout and whether it still exists. Checking Directory.Exists before the delete is enough. When the folder is there, the recursive delete runs exactly as now and removes the storage's files and subfolders. When a failed test has already removed it, there is nothing to clean. APPDATA is still restored first either way, since that line comes before the check. Catching DirectoryNotFoundException around the delete would also work, but an existence check says what is meant more plainly.

I won't change the mutex test's behaviour. Its Directory.Delete and the later CreateDirectory stay. I'll only add a comment next to the delete noting that Dispose copes if an assertion fails before the folder is recreated. The Dispose comment that said the test "recreates it so this call still finds it" becomes misleading, so I'll rewrite it to describe the failed-early case. The constructor comment's phrase "the files land inside this folder" is also loose. I'll reword it to say they land in a subfolder, not directly in the folder, and point to the helper. The header comment at the top of the file mentions cleanup in Dispose, so I'll extend it to mention the skipped delete and the whole-tree search for stored files.

There are some edge cases. ReadStoredFile uses Assert.Single, so if the storage ever keeps a backup or temporary copy whose name also ends in "MyAccount.xml", the test will fail and say so. That is deliberate: a stray plain-text copy is exactly what the DoesNotContain checks should not miss. The helper never runs while the folder is missing. Only the mutex test removes the folder, and that test doesn't inspect files.

No assertion gets looser. The round-trip asserts on the nine account fields stay as they are, and the two DoesNotContain checks stay. They just start running against the real file. The helper adds one check that wasn't there: exactly one matching account file. The other tests don't look at files on disk, so only their shared Dispose behaviour changes, and only in the case where the folder is already gone.

The account test should now pin down three things: the account file exists somewhere under APPDATA, there is exactly one, and neither the email address nor its password appears in it as plain text. For cleanup, the behaviour I want is that a failure in the folder-deleting test shows only its own assertion message.

Nothing outside the test file depends on these names, and the production code is untouched. No new import is needed, because SearchOption lives in System.IO, which the file already imports.

@@ -1,6 +1,8 @@
 /*
  * Checks XMLStorage against real files: each test gets its own empty temporary folder as APPDATA,
- * made in the constructor and removed with its contents in Dispose. The tests cover the three
+ * made in the constructor and removed with its contents in Dispose unless a test has already
+ * removed it. The storage writes its files into a subfolder of APPDATA, so a test that reads a
+ * stored file searches the whole folder tree through ReadStoredFile. The tests cover the three
  * friend lists, clearing and deleting in list 0, recovery after a failed read, the account file,
  * the sharing-friend list and the common flags. Parallel runs are switched off because APPDATA is
  * one process-wide variable that every test rewrites. MakeFriend gives every friend field a
@@ -31,7 +33,8 @@
 
         public XMLStorageTests()
         {
-            // The paths are APPDATA + "\folder\file": with a trailing separator the files land inside this folder.
+            // The paths are APPDATA + "\folder\file": with a trailing separator the files land in a
+            // subfolder of this folder, not directly in it, which ReadStoredFile takes into account.
             sAppData = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             // A fresh Guid name keeps each test's files apart from every other test's.
             Directory.CreateDirectory(sAppData);
@@ -42,9 +45,14 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("APPDATA", sOldAppData);
-            // The recursive delete also removes whatever files the storage wrote; the test that
-            // deletes the folder recreates it so this call still finds it.
-            Directory.Delete(sAppData, true);
+            // The recursive delete also removes whatever files the storage wrote. The test that
+            // deletes the folder recreates it, but only if its first assertion passes; when it
+            // fails earlier the folder is gone, and deleting it again would throw
+            // DirectoryNotFoundException on top of the real failure.
+            if (Directory.Exists(sAppData))
+            {
+                Directory.Delete(sAppData, true);
+            }
         }
 
         #region Helpers
@@ -84,6 +92,18 @@
                 xUnit.sFlickrUid, xUnit.sFlickrSpaceID, xUnit.sFlickrName, xUnit.sFlickrNickName, xUnit.sFlickrIcon, xUnit.sFlickrHomepage, xUnit.sFlickrIsNew,
                 xUnit.sFacebookUid, xUnit.sFacebookSpaceID, xUnit.sFacebookName, xUnit.sFacebookNickName, xUnit.sFacebookIcon, xUnit.sFacebookHomepage, xUnit.sFacebookIsNew };
         }
+
+        /// <summary>
+        /// Returns the text of the one file under the APPDATA folder whose name matches sPattern.
+        /// The storage puts its files in a subfolder, so every level is searched; a missing or
+        /// doubled file fails the test with a clear message instead of an index error.
+        /// </summary>
+        private string ReadStoredFile(string sPattern)
+        {
+            string[] vFiles = Directory.GetFiles(sAppData, sPattern, SearchOption.AllDirectories);
+            Assert.Single(vFiles);
+            return File.ReadAllText(vFiles[0]);
+        }
         #endregion
 
         #region Friend lists
@@ -183,7 +203,8 @@
         public void ReadFriendFreesTheMutexWhenTheFolderIsGone()
         {
             XMLStorage.XMLStorage xStorage = new XMLStorage.XMLStorage();
-            // Removing the folder makes the first read fail.
+            // Removing the folder makes the first read fail. If an assertion fails before the folder
+            // is recreated below, Dispose finds it gone and skips its own delete.
             Directory.Delete(sAppData, true);
 
             Assert.Throws<DirectoryNotFoundException>(() => xStorage.ReadFriend(0));
@@ -232,8 +253,9 @@
             Assert.Equal(new string[] { "fid", "fpw", "fic", "bid", "bpw", "bic", "POP3", "me@example.com", "s3cr3t-pass" },
                 new string[] { xRead.sFlickrID, xRead.sFlickrPassword, xRead.sFlickrIcon, xRead.sFacebookID, xRead.sFacebookPassword, xRead.sFacebookIcon, xRead.sEmailType, xRead.sEmail, xRead.sEmailPassword });
 
-            // The account file is found by its name suffix inside the APPDATA folder.
-            string sFile = File.ReadAllText(Directory.GetFiles(sAppData, "*MyAccount.xml")[0]);
+            // The account file is found by its name suffix anywhere under the APPDATA folder, and
+            // there must be exactly one.
+            string sFile = ReadStoredFile("*MyAccount.xml");
             // The email and its password must read back unchanged above, yet not appear as plain
             // text in the file.
             Assert.DoesNotContain("me@example.com", sFile);
